A RadminConnection keeps its target in Host and its intermediate server in Through, each as one piece of text. When an entry uses a non-standard port, that port can only sit inside the text, so any code that needs just the machine address or just the port has to take the string apart itself, and IPv6 addresses make that easy to get wrong. The connection should offer the address and the port of both targets separately for reading. Host and Through must keep their exact text, and saved connections must stay as they are.

Host and Through are plain auto-properties holding free text, and nothing beside either of them carries a port. An entry for a machine listening on an unusual port therefore has to write it into the text, as in "server01:4900". The class then hands that string back whole. Anything that wants to look up, compare or display only the machine has to split it first, and it has to do so twice, because Through names a second machine under the same conventions.

The natural place for this knowledge is the connection itself, since it owns both strings. I give each target two read-only views: HostAddress and HostPort for Host, ThroughAddress and ThroughPort for Through. The address is a string, and the port is a nullable int. Null means the text names no usable port, which I prefer to filling in a default number: the class has no default port of its own, and a caller should be able to tell "not stated" from a value somebody typed.

The more obvious design is a real Port property with its own storage. I reject it because Host is already saved and already assigned as one text; the import code puts the value it reads straight into Host and Through. A second stored field would leave two places that can disagree about the port, and it would change what gets saved. Deriving the parts from the text keeps one source of truth. The views have no backing fields and carry XmlIgnore, so the XML form does not grow. I also leave setters out, because composing a text again raises questions about brackets and blank addresses that nothing here needs answered yet.

The splitting rule is where care is needed. Cutting at the last colon is right for "server01:4900" but wrong for a bare IPv6 address such as "fe80::1", where it would report port 1 on a machine called "fe80:". So a colon counts as the start of a port only if it is the single colon in the text, or if it directly follows a closing square bracket, which is the usual way to write an IPv6 address with a port. It must also not be the first character, since ":4900" names no machine at all.

Under the present lines, Host set to "server01:4900" gives back only "server01:4900". With the new members HostAddress gives "server01" and HostPort gives 4900, while Host still returns the full text. For "fe80::1" HostAddress gives "fe80::1" and HostPort is null, and for "[fe80::1]:4900" they give "[fe80::1]" and 4900. I leave the brackets in the address, because the view should return what was written minus the port rather than normalise it.

Text after the colon that is not a port needs a decision too. "server01:abc", "server01:" and "server01:99999" all yield a null port, and the address view returns the whole text. Dropping the tail silently would hide a typing mistake and make a broken entry look like a good one. The digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and regional settings play no part, and only 1 to 65535 is accepted. Spaces around the whole text are trimmed for the views only; Host and Through themselves are not altered.

A fresh connection has null in Host and Through. The address views return an empty string in that case and the port views return null, so reading them on a new entry is safe. That makes the constructor's remark that the string properties are left null too broad, so I narrow it to the stored strings. The header comment also gains a sentence about the views, since it is where the class explains which members are only derived.

Both views of a target have to agree on where the port starts. I let the address helper ask the port helper first and cut at the last colon only when a port was found, so there is one rule rather than two that could drift apart. The text is scanned again on each read, which costs next to nothing for strings this short and means a later assignment to Host shows up at once.

A test should pin down the plain name, name with port, bare IPv6, bracketed IPv6 with and without port, null, padded text, and the three malformed tails, for Host and for Through alike. The boundaries 1 and 65535 should be accepted, with 0 and 65536 refused. It is also worth serialising a connection with a port in Host and checking that the XML contains the original text and none of the four new names.

@@ -3,9 +3,11 @@
  * on top of BaseConnection. Only SafePassword is serialized; Password is an XmlIgnore view that
  * decrypts or encrypts through BusinessManager.EncryptionService on each access. The two Clear
  * overrides call the base version first and then blank this type's own user name, domain and
- * stored password.
+ * stored password. Host and Through may each carry a port after the address; the Address and Port
+ * members are read-only views that split that text and are never stored.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -16,7 +18,7 @@
     {
         public RadminConnection()
         {
-            // The string properties are left null here; only this flag gets an explicit start
+            // The stored strings are left null here; only this flag gets an explicit start
             // value.
             UsePhoneBookFile = false;
         }
@@ -28,6 +30,18 @@
         public bool Fullscreen { get; set; }
 
         public string Host { get; set; }
+
+        /// <summary>
+        /// Host without its port; empty when Host is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string HostAddress { get { return AddressOf(Host); } }
+
+        /// <summary>
+        /// The port written in Host, or null when it names no valid one.
+        /// </summary>
+        [XmlIgnore]
+        public int? HostPort { get { return PortOf(Host); } }
 
         public RadminMode Mode { get; set; }
         
@@ -54,6 +68,18 @@
 
         public string Through { get; set; }
 
+        /// <summary>
+        /// Through without its port; empty when Through is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string ThroughAddress { get { return AddressOf(Through); } }
+
+        /// <summary>
+        /// The port written in Through, or null when it names no valid one.
+        /// </summary>
+        [XmlIgnore]
+        public int? ThroughPort { get { return PortOf(Through); } }
+
         public bool UsePhoneBookFile { get; set; }
 
         public string Username { get; set; }
@@ -79,5 +105,29 @@
         {
             return MemberwiseClone() as RadminConnection;
         }
+
+        private static string AddressOf(string target)
+        {
+            string text = (target ?? string.Empty).Trim();
+            // Without a valid port the whole text is returned, so a mistyped one stays visible.
+            return PortOf(text).HasValue ? text.Substring(0, text.LastIndexOf(':')) : text;
+        }
+
+        private static int? PortOf(string target)
+        {
+            string text = (target ?? string.Empty).Trim();
+            int colon = text.LastIndexOf(':');
+            // A bare IPv6 address has several colons and no port; one with a port is written in
+            // square brackets, as in [fe80::1]:4900.
+            bool startsPort = colon > 0 && (text[colon - 1] == ']' || text.IndexOf(':') == colon);
+            int port;
+            if (startsPort
+                && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
     }
 }
